The flag object can only be given a value directly, and nothing remembers what it was before. Code that needs the flag at a certain value for a short piece of work has to save the old value, set the new one and put the old one back itself. An exception in between leaves the flag wrong for everyone sharing that object.

Please let callers set the flag for a limited stretch and have the earlier value return by itself, also after an exception and when such stretches nest or overlap. Existing direct assignments must keep working.

Today FlagState carries its state in one public field, Flag. The constructor assigns it, and its comment says no more than that it is set there and returned as text by ToString. Anyone holding the instance can overwrite it, and the moment they do, the former value is gone.

That matters because the object is shared by design. DbReacKir stores an instance per database with Add(db, new FlagState(false)) and assigns Flag both false and true directly. A flag used that way is probably a switch that says whether some reaction should run, and such switches are usually flipped around a piece of work. The present class offers nothing for the "around" part.

Take an instance created with false. A piece of work sets Flag to true, throws halfway, and the line that should set it back is never reached. Under the present lines Flag stays true for every later reader. With the new method the work runs inside a using block over Hold(true): Flag reads true in the block, and when the exception leaves the block, Dispose puts false back.

The second weakness is that a caller who resets by hand tends to write a constant. If Flag is already true and an inner routine sets it to true and then to false when done, the outer routine is left running with false. Hold records the value in force when it is called, so the inner release gives back true, and only the outer release gives back false.

The return type is IDisposable because C# already has syntax for a stretch with a guaranteed end. A pair of begin and end methods would leave the try and finally to each caller, which is the very step that gets forgotten. Taking a delegate to run would also work, but it forces the body of an existing method into a lambda and gets awkward with ref arguments and early returns.

A single saved value on each hold is not quite enough. Suppose Flag is false, a first hold sets true, and a second sets false while the first is still open. The first remembers false and the second remembers true. If the first ends before the second, a naive release writes false, and the second then writes true, leaving the flag stuck at a value that nobody wants any more. Using blocks in one method cannot do this, but holds kept in fields and released from event handlers can.

So the instance keeps its open holds in a list, oldest first. When the newest one ends, its remembered value goes back into Flag. When an older one ends, Flag is left alone, since a newer hold is in force, and the remembered value is handed to the next newer hold. In the example above, ending the first hold passes false to the second, and ending the second leaves Flag at false, which is where it started.

Disposing twice has to be harmless, as is usual for IDisposable. EndHold looks the hold up in the list and returns when it is not there, so a second Dispose cannot overwrite a value set afterwards. The lookup is linear, but the number of holds open at once on one instance should be tiny, so a cleverer structure would buy nothing. The list needs the generic collections namespace, which becomes one more import.

Flag stays a public field with the same name and type. Turning it into a property would allow smarter handling of assignments during a hold, but it would break any caller that passes it by reference, and I would have to check for those first. The price is a rule that has to be stated: a direct assignment during a hold takes effect at once but is overwritten when the newest hold ends. I put that on the field's own comment, where somebody about to assign it will look.

I create the list in a field initializer and leave the constructor body as it is. The class is partial, so another constructor could exist or appear, and an initializer covers every one of them. The constructor does gain a comment, because its argument now has a second meaning: it is the value Flag falls back to once all holds have ended, as long as nobody assigns it directly. The opening comment of the file should mention the new ability too, since it summarises what the class holds. There is no locking: the plain field has none either, and the class comment says that both are meant for one thread.

Nothing changes for code that never asks for a hold. new FlagState(false) still starts at false, and assigning Flag still writes the field straight away. The one cost is a small empty list per instance. I do not convert DbReacKir here; whether its assignments are temporary ones that would gain from a hold still has to be checked there.

Tests can work on FlagState alone in principle, though its static constructor calls RegisterResolvers, so they probably need a host where that call succeeds. They should pin down that a hold sets the value and gives the earlier one back, that this also happens when the block throws, and that nested holds unwind step by step. They should also cover the out-of-order case with the values above, a second Dispose after Flag has been assigned anew, and a direct assignment inside a hold being replaced at its end.

@@ -1,11 +1,13 @@
 /*
- * Holds a public bool flag and a set of static helpers that each forward one call to AutoCAD,
+ * Holds a public bool flag, a Hold method that sets the flag for a limited stretch and puts the
+ * earlier value back, and a set of static helpers that each forward one call to AutoCAD,
  * Windows Forms, HASP or Braviro library code. The static constructor calls
  * fProject.RegisterResolvers once, before any member is first used. ResolveAssembly hands its
  * arguments to Ⴍ and casts the result. ApplyBalonStyle is the one helper whose extra integer
  * arguments change what it does.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Security;
@@ -19,6 +21,10 @@
 
 namespace App.Icons
 {
+	/// <summary>
+	/// Everyone who has the same instance sees the same Flag, including a value set through Hold.
+	/// Neither is synchronized; use an instance from one thread.
+	/// </summary>
 	internal partial class FlagState
 	{
 		[SecuritySafeCritical]
@@ -29,6 +35,10 @@
 			LANTAVO.Main.fProject.RegisterResolvers();
 		}
 
+		/// <summary>
+		/// Starts Flag at value, which is also what Flag returns to once every hold has ended, unless
+		/// Flag is assigned directly.
+		/// </summary>
 		public FlagState(bool value)
 		{
 			this.Flag = value;
@@ -38,6 +48,41 @@
 		{
 			string result = this.Flag.ToString();
 			return result;
+		}
+
+		/// <summary>
+		/// Sets Flag to value until the returned object is disposed, then puts the earlier value back.
+		/// Use it in a using block, so that the earlier value also returns when the block throws.
+		/// Holds on one instance may nest or overlap, and may end in any order.
+		/// </summary>
+		public IDisposable Hold(bool value)
+		{
+			FlagHold hold = new FlagHold(this, this.Flag);
+			this.holds.Add(hold);
+			this.Flag = value;
+			return hold;
+		}
+
+		private void EndHold(FlagHold hold)
+		{
+			int index = this.holds.IndexOf(hold);
+			if (index < 0)
+			{
+				// Already ended: a second Dispose must not touch Flag.
+				return;
+			}
+			this.holds.RemoveAt(index);
+			if (index == this.holds.Count)
+			{
+				// It was the newest hold, so its value was the one in force.
+				this.Flag = hold.Previous;
+			}
+			else
+			{
+				// A newer hold is still in force. It has moved down to index and takes over the value
+				// to put back.
+				this.holds[index].Previous = hold.Previous;
+			}
 		}
 
 		internal static Assembly ResolveAssembly(object sender, ResolveEventArgs args)
@@ -137,8 +182,31 @@
 		}
 
 		/// <summary>
-		/// Set by the constructor and returned as text by ToString.
+		/// Set by the constructor and by Hold, and returned as text by ToString. A value assigned
+		/// directly during a hold applies at once, but is overwritten when the newest hold ends.
 		/// </summary>
 		public bool Flag;
+
+		// The holds that have not ended yet, oldest first.
+		private readonly List<FlagHold> holds = new List<FlagHold>();
+
+		private sealed class FlagHold : IDisposable
+		{
+			internal FlagHold(FlagState owner, bool previous)
+			{
+				this.owner = owner;
+				this.Previous = previous;
+			}
+
+			public void Dispose()
+			{
+				this.owner.EndHold(this);
+			}
+
+			// The value to put back; EndHold changes it when an older hold ends first.
+			internal bool Previous;
+
+			private readonly FlagState owner;
+		}
 	}
 }
